In the single-card offer view, nothing tells the player which offer is currently chosen, and the bid price text is shared by the whole list. After a bid is accepted on one offer, its price stays on screen when the player picks a different one, so it reads as a bid on an offer they never bid on.

The chosen offer should be visibly marked while it is the chosen one, and the bid text should always be the player's accepted bid on that offer, or empty if there is none. Going back to an earlier offer in the same list should show its bid again.

Choosing an offer does two things today: the row's callback stores the row in choiceItem and passes the matching GodsVo to clickAc. Nothing on the row itself changes, so as soon as the popup is gone the player has no way to tell which row the view still regards as chosen. That matters because choiceItem goes on being used: SetCardNum writes the bought count into it, and the drop animation moves it.

The bid text has a related problem. SetCardBidReturn writes the accepted price into bidTxt and keeps it nowhere else, and the row callback never touches bidTxt. Its own comment says the price belongs to the chosen offer, yet the text outlives the choice. The cause is that the price is held only as the content of a shared label, with no link to the row it was bid on.

Take a list with two offers and a bid of "120" accepted on the first. At present bidTxt reads "120", and it still reads "120" after the second offer is chosen. With the new behaviour, choosing the second offer empties the text, and choosing the first again brings "120" back. If a bid of "95" is then accepted on the second, the text switches between "120" and "95" as the player moves between the two.

To get there I keep a dictionary from row to accepted price. The row object is a natural key, because choiceItem is already a row, so SetCardBidReturn knows exactly where to file the price. Merely blanking bidTxt on every choice would be smaller, but it would lose a bid the player has just placed as soon as they look at another offer. Keying by the GodsVo would only pay off if the prices had to survive a reload, and that would need a dependable offer identity, which would have to be checked first.

The dictionary therefore lives exactly as long as the rows. InitDanKaView already destroys every row, drops the choice and empties bidTxt, so clearing the prices there fits what it does: a fresh list starts with no remembered bids. It also avoids holding on to rows whose game objects are gone.

For the marker I draw the chosen row slightly smaller, at 0.96 of its normal scale, with a short 0.1 second tween. Growing it would be the more common emphasis, but rows are set to the width of the scroll area, so a larger row would probably be clipped at the sides. Changing a colour or switching on a frame would mean relying on the row's inner graphics, which belong to FourItemNew. Its transform is already animated from this view, so scaling that stays within what the view does now.

Rather than assume a resting scale of 1, I record the row's scale just before marking it and return to that value when another row is chosen. Quick switching needs care here. Suppose a row is on its way back to 1 and is picked again at 0.98: reading the scale at that moment would make the target 0.9408 and the wrong resting size would stick. Completing the running tween first puts the row at 1, so the recorded scale is 1 and the target is 0.96 again. The same completion happens before the old row is released, which keeps two scale tweens from competing.

Choosing the row that is already chosen must not shrink it a second time, so the marking is skipped when the row is unchanged. The bid text is refreshed either way, and clickAc is still invoked after the choice is stored, so reopening the popup for the same offer works as it does now. There is also the matter of rows being destroyed while a scale tween runs, for instance when a new list arrives right after a click. I kill the tweens on each row's transform before the row is torn down, so none is left driving a destroyed object.

Callers need no change. The controller passes buyView.bidPrice to SetCardBidReturn and follows its own flow for the drop, and both calls keep their signatures. SetCardBidReturn still shows the price at once, and if no row is chosen it does only that, without remembering anything. One assumption should be checked: the price is filed under whichever row is chosen when the call comes, which is right as long as the popup probably prevents picking another offer while a bid is pending.

A test should pin down the sequence above: bid on the first row, choose the second and expect empty text, return to the first and expect the price. It should also check that a second InitDanKaView forgets the bids, that choosing the same row twice leaves its scale at 0.96 of the resting size, and that rapid switching always brings released rows back to exactly the scale they started with.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 交易所单卡界面: every offer of one card (GetGroundingDetailRes, GodsVo rows) with price and
-    /// count. Choosing an offer hands it to clickAc, which opens the buy / bid popup.
+    /// count. Choosing an offer hands it to clickAc, which opens the buy / bid popup. The chosen row
+    /// stays marked, and bidTxt shows the player's accepted bid on it.
     /// </summary>
     public class TransaDanKaView : AView
     {
@@ -28,6 +29,13 @@
         private List<GodsVo> voList = new List<GodsVo>();
         private List<FourItemNew> itemList = new List<FourItemNew>();
         private FourItemNew choiceItem;
+        // size of the chosen row relative to its normal scale, and the time to get there
+        private const float choiceShrink = 0.96f;
+        private const float choiceTime = 0.1f;
+        // scale of the chosen row before it was marked
+        private Vector3 choiceScale;
+        // accepted bid prices of the listed offers, by row
+        private Dictionary<FourItemNew, string> bidPrices = new Dictionary<FourItemNew, string>();
         private Vector3 thisRectVec;
         private Sequence quenceAni;
 
@@ -73,10 +81,12 @@
             cardVo = vo;
             foreach (var item in itemList)
             {
+                item.transform.DOKill();
                 item.OnDestroyGO();
                 GameObject.Destroy(item.gameObject);
             }
             itemList.Clear();
+            bidPrices.Clear();
             choiceItem = null;
             bidTxt.text = "";
             voList = ReadRows(res);
@@ -92,7 +102,7 @@
                 item.SetDanKaData(voList[i], i);
                 item.Ac = (index) =>
                 {
-                    choiceItem = itemList[index];
+                    ChooseItem(itemList[index]);
                     clickAc?.Invoke(voList[index]);
                 };
                 itemList.Add(item);
@@ -100,6 +110,42 @@
             StartShowView();
         }
 
+        /// <summary>
+        /// Makes item the chosen row: it is drawn slightly smaller until another row is chosen, and
+        /// bidTxt shows the bid accepted on it, or nothing when there is none.
+        /// </summary>
+        private void ChooseItem(FourItemNew item)
+        {
+            if (choiceItem != item)
+            {
+                UnmarkChoice();
+                choiceItem = item;
+                MarkChoice();
+            }
+            string price;
+            bidTxt.text = bidPrices.TryGetValue(item, out price) ? price : "";
+        }
+
+        private void MarkChoice()
+        {
+            Transform tran = choiceItem.transform;
+            // a row still growing back must reach its normal scale before that scale is read
+            tran.DOComplete();
+            choiceScale = tran.localScale;
+            tran.DOScale(choiceScale * choiceShrink, choiceTime);
+        }
+
+        private void UnmarkChoice()
+        {
+            if (choiceItem == null)
+            {
+                return;
+            }
+            Transform tran = choiceItem.transform;
+            tran.DOComplete();
+            tran.DOScale(choiceScale, choiceTime);
+        }
+
         /// <summary> num copies of the chosen offer were bought. </summary>
         public void SetCardNum(int num)
         {
@@ -109,9 +155,16 @@
             }
         }
 
-        /// <summary> The player's bid on the chosen offer was accepted at price. </summary>
+        /// <summary>
+        /// The player's bid on the chosen offer was accepted at price. The price is kept for that
+        /// offer until the list is filled again.
+        /// </summary>
         public void SetCardBidReturn(string price)
         {
+            if (choiceItem != null)
+            {
+                bidPrices[choiceItem] = price;
+            }
             bidTxt.text = price;
         }
 
